Session recordings do not replay with the rhythm of the live session. c_TSB works out at most one delay per call, before its read loop starts, so pauses between reads in the same call end up after the text they preceded, or nowhere. The marker c_A5U writes has no delay of its own either. An encoding marker that falls due while the parser's c_HYU flag is set is dropped for good. Each pause should be recorded where it happened, and a held-back encoding marker should appear once it can. Marker formats and the 40-tick minimum must stay the same.

The recording side of c_TSB has two separate pieces. Ahead of the read loop, one block decides whether to write a delay marker through c_XRA.c_G5U. Inside the loop, another block writes an optional encoding marker and then the text. The first piece runs once per call and the second runs once per read, and most of the timing trouble follows from that mismatch.

The delay is computed as start minus lastRecordTick, and start is already fixed when the loop begins. It is probably taken on entry to the method, before any waiting on the channel. However many reads the loop then makes, none of them can produce a delay marker. A pause between two reads of the same call is therefore invisible at the point where it happens, and it only surfaces later as part of the next call's elapsed time.

A small case shows the effect. Suppose a fresh recorder is attached, the call starts at tick 10000, and text A is read at once. Text B is read by the same loop at 10600, and a later call with start equal to 11600 reads C at 11900. Today the first call only sets lastRecordTick to 10000, A and B go out back to back, and C is preceded by c_G5U(1600). On replay, B appears together with A and the pause lands in the wrong place.

With the clock read when text is actually recorded, the same session gives A, then c_G5U(600), B, c_G5U(1300) and C. The two delays add up to 1900, which is the real distance from A to C, whereas today's recording holds 1600. The last 300 ticks are missing today because the delay is measured to the start of the call and not to the arrival of the text.

The natural remedy is to let one routine own the clock and call it immediately before anything is written. I considered keeping the block ahead of the loop and adding a second calculation inside it, but that leaves two places updating lastRecordTick under slightly different rules. A single RecordDelay that reads Environment.TickCount itself is simpler, and c_TSB then needs only one call to RecordText per read.

The existing rules for small gaps are worth keeping exactly. A marker is written at 40 ticks or more, and when it is not written lastRecordTick stays where it was, so short gaps accumulate. Reads arriving 20 ticks apart thus yield a marker of 40 before every second one, not a stream of tiny markers and not silence. I give the threshold a name, MinRecordedDelay, because its meaning now matters on every read.

The c_A5U method has a related gap. It writes its marker, built from c_B5U, c_UYU and c_C5U, as soon as it is called, but it never touches the clock. If the clock last stood at 20000, c_A5U runs at 25000 and text follows at 26000, the marker sits directly behind the old text and the whole pause is recorded after it. Calling RecordDelay first gives c_G5U(5000), the marker, then c_G5U(1000) ahead of the text.

I leave the c_A5U marker itself unconditional. The delay and encoding markers both check c_HYU, which probably says that the parser is partway through a sequence, and this one does not. Holding it back might be tidier, but a marker that is always written today could then arrive late or not at all, and that goes beyond the timing problem. Only the delay in front of it obeys the flag, and the held-back time carries forward.

The encoding marker has a different defect. The loop compares channel.c_R2B with settings.c_R2B before the read and keeps the answer in a local variable. If c_HYU is set at that moment, the marker is skipped and the local disappears with that pass. The read probably brings the channel's encoding in line with the settings, so the next comparison finds no difference and the code page change never reaches the recording.

Take a switch to code page 65001 noticed while c_HYU is set. Under the present lines the text is written without a marker, and later passes most likely see equal encodings, so c_MQB(65001) is never written. With a field that remembers the debt, the text still goes out immediately, and the marker comes before the first recorded text that finds the flag clear. If c_HYU is clear from the outset, the marker lands exactly where it does now.

The same field covers a read that returns nothing after the encodings differ, since the local result is lost there as well. If the encoding changes twice while the marker is held back, one marker with the channel's current code page is enough, because nothing was announced in between. I considered delaying the text until the marker could be written, but buffering session output inside the recorder is far more intrusive and risks losing text when a session ends.

Attaching a recorder needs some care. The setter already raises recordingStarted so that the gap since an older writer is not recorded, and that must survive. The flag is now consumed by whichever comes first, text or c_A5U, so a pause between an opening c_A5U marker and the first text is recorded where today it is dropped. The setter must also clear any pending encoding marker, because a debt from the previous writer has no place in the new one. I also thought about writing the closing silence when a recorder is detached, but the old writer may already be closed by then.

Some behaviour stays deliberately put. The order remains delay, encoding marker, text, and all markers go through the same c_XRA calls, so whatever replays a recording should cope; it will just meet delay markers more often. A delay marker is now written only when there is text or a c_A5U marker to follow it, not when a read comes back empty. Parsing time counts as elapsed time too, which is right, since it also held up the screen.

Tests should drive c_TSB with a channel that delivers several reads in one call and a StringWriter as the recorder. They should pin down that a 600-tick pause appears between the two texts, that gaps under 40 add up, and that the first item after attaching has no delay before it. Further cases should cover c_A5U after a silence, and an encoding change under c_HYU that appears exactly once, ahead of the next text that permits it. Tick-based assertions need some tolerance, because the clock is coarse.

@@ -2,7 +2,8 @@
  * Drives a terminal session by moving text between a channel object, a parser that draws onto a
  * screen object, and a key encoder that turns keystrokes into outgoing text. Incoming data flows
  * through c_TSB: it is read from the channel in batches, optionally copied to a recording writer
- * with timing and encoding markers, and parsed inside a c_CNF/c_FNF screen update bracket.
+ * with a delay marker ahead of each read that follows a pause and an encoding marker where the
+ * code page changes, and parsed inside a c_CNF/c_FNF screen update bracket.
  * Outgoing keystrokes, local echo and xterm-style mouse reports go through c_UPF or straight to
  * the channel. Text collected during parsing is handed to DataReceived subscribers once per batch.
  */
@@ -66,6 +67,9 @@
     public void c_A5U() {
       channel.c_PTU(screen.c_RQH, screen.c_U5L);
       if (recorder != null) {
+        // The pause before this marker is recorded ahead of it, so that it is not added to the
+        // delay of the text that follows.
+        RecordDelay();
         recorder.Write("{0}{1}{2}",
           c_XRA.c_B5U, ((c_XQA) parser).c_UYU, c_XRA.c_C5U);
       }
@@ -142,23 +146,6 @@
 
       if (available > 0) {
 
-        int elapsed;
-
-        // The first batch after a new recorder is attached only resets the clock; later batches
-        // record a delay marker when at least 40 ticks have passed since the last one.
-        if (recorder != null) {
-          if (!recordingStarted) {
-            elapsed = start - lastRecordTick;
-            if (elapsed >= 40 && !((c_XQA)parser).c_HYU) {
-              recorder.Write(c_XRA.c_G5U(elapsed));
-              lastRecordTick = start;
-            }
-          } else {
-            recordingStarted = false;
-            lastRecordTick = start;
-          }
-        }
-
         if (scrollOnData) {
           screen.c_H5U(0);
         }
@@ -169,15 +156,13 @@
         try {
           do {
             // Compared before the read so that the recording gets an encoding marker ahead of text
-            // decoded with a changed code page.
-            bool encodingChanged = channel.c_R2B != settings.c_R2B;
+            // decoded with a changed code page. The result is kept in a field because the marker
+            // may have to wait for a later read.
+            if (recorder != null && channel.c_R2B != settings.c_R2B) {
+              encodingMarkerPending = true;
+            }
             if (channel.c_FWB(readBuffer) > 0) {
-              if (recorder != null) {
-                if (encodingChanged && !((c_XQA)parser).c_HYU) {
-                  recorder.Write(c_XRA.c_MQB(channel.c_R2B.CodePage));
-                }
-                recorder.Write(readBuffer.ToString());
-              }
+              RecordText(readBuffer);
               charCount += readBuffer.Length;
               parser.c_PBC(readBuffer);
               readBuffer.Length = 0;
@@ -251,9 +236,11 @@
           return;
         }
         recorder = value;
-        // Setting this flag makes the next c_TSB call reset the timing base instead of recording
-        // the gap since an older writer.
+        // Setting this flag makes the next recorded item reset the timing base instead of
+        // recording the gap since an older writer. An encoding marker still owed to that writer
+        // is dropped as well.
         recordingStarted = true;
+        encodingMarkerPending = false;
         if (value != null) {
           recorder.Write(parser.c_JYU);
         }
@@ -262,6 +249,59 @@
 
     private int lastRecordTick;
     private bool recordingStarted;
+
+    /// <summary>
+    /// Set when the encodings are found to differ before a read, and cleared only once the marker
+    /// has been written, so a marker that is held back is not lost.
+    /// </summary>
+    private bool encodingMarkerPending;
+
+    /// <summary>
+    /// Shorter gaps, in ticks, get no marker of their own but add up until they reach this value.
+    /// </summary>
+    private const int MinRecordedDelay = 40;
+
+    /// <summary>
+    /// Delay and encoding markers wait while the parser's c_HYU flag is set; text never waits.
+    /// </summary>
+    private bool CanRecordMarker {
+      get { return !((c_XQA) parser).c_HYU; }
+    }
+
+    /// <summary>
+    /// Must be called with a recorder attached, right before something is written to it. The first
+    /// call after a new recorder is attached only starts the clock. When no marker is written the
+    /// clock is left alone, so the time carries over to the next call.
+    /// </summary>
+    private void RecordDelay() {
+      int now = Environment.TickCount;
+      if (recordingStarted) {
+        recordingStarted = false;
+        lastRecordTick = now;
+        return;
+      }
+      int elapsed = now - lastRecordTick;
+      if (elapsed >= MinRecordedDelay && CanRecordMarker) {
+        recorder.Write(c_XRA.c_G5U(elapsed));
+        lastRecordTick = now;
+      }
+    }
+
+    /// <summary>
+    /// Copies one read to the recorder, if there is one, preceded by the delay and encoding markers
+    /// that are due.
+    /// </summary>
+    private void RecordText(StringBuilder text) {
+      if (recorder == null) {
+        return;
+      }
+      RecordDelay();
+      if (encodingMarkerPending && CanRecordMarker) {
+        recorder.Write(c_XRA.c_MQB(channel.c_R2B.CodePage));
+        encodingMarkerPending = false;
+      }
+      recorder.Write(text.ToString());
+    }
 
     public void c_KTU(c_ERA options) {
       channel.c_KTU(options);
